The architecture macro for PowerBuilder items repeats itself in several places, which makes it harder to change safely. Every option is turned into its 1 or -1 procedure flag by its own copy of the same expression. The steps that pick rows by parent, drop them from the flat list, sort them and set their macro origin are written out once for the top level and again for nested levels. Some private code also carries arguments and state it does not need. Please simplify this without changing the parameters sent to VEArchitecture or the returned tree and its order.

The class does two jobs that are each written out more often than necessary. It prepares the call to the VEArchitecture procedure, and it turns the flat list of returned rows into a tree. Neither job is wrong today. The weakness is that one rule lives in several copies, so a later change to the rule has to find all of them.

The first rule is the encoding of an option. Seven consecutive AddWithValue calls each end in the same conditional, which yields 1 for true and -1 for false. The value -1 is unusual for a disabled flag, and someone adding an eighth option could easily write 0 or pass the Boolean directly. I want that encoding stated once, with the option name and its value as the only things that vary.

The second rule is how a level of the tree is formed. TransformToHierarchy finds the rows whose ParentId equals the selected item's HierarchyId, removes them with the same predicate, and later sorts by StartIndex and sets VeItemMacroOrigin to each row's own HierarchyId. TranformRecursive does the same four things for the children of each PbScript item. Only the moment of sorting and the final destination of the rows differ.

There is also some dead weight. TransformToHierarchy takes a SqlConnection that its body never uses. TranformRecursive takes veitem only to hand it to its own recursive call. The _parameter field is filled at the start of GetResultCore and read only while the flags are built, so it behaves like a local variable that happens to outlive the call.

For the parameters, I move the whole group into AddArchitectureParameters, which receives the command, the selected item and the configuration. A small AddFlag method holds the conditional. I considered using only AddFlag and leaving the calls in GetResultCore, but the identifiers, the flags and the recursion start together form the signature of one procedure, so they read better as a unit. The names, their order and the values 0 for @RecursionLevel and the converted HierarchyId for @parentId stay as they are.

A loop over the configuration's properties by reflection would be shorter still, but it does not fit. The parameter names do not follow the property names consistently: LocalVarsRequired goes out as @localVarRequired, for example. Explicit pairs of name and property keep that mapping easy to check against the procedure.

With EventsRequired true and LocalVarsRequired false, the present lines send @eventsRequired as 1 and @localVarRequired as -1. Under the new lines, AddFlag receives true and false for those two names and sends the same 1 and -1. The integers still reach AddWithValue as integers, so the inferred parameter type does not change either.

For the tree, I split the shared steps into two methods instead of one. TakeChildRows returns the rows of a parent in list order and removes them from the flat list. PrepareLevel sorts a level by StartIndex and sets VeItemMacroOrigin. A single method doing all of this would be more compact, but it would also sort the top level before TranformRecursive walks it, whereas the present code sorts that level afterwards.

That difference matters in one corner case. Suppose the procedure returns two top-level PbScript rows with the same HierarchyId A, first one with StartIndex 30 and then one with StartIndex 10, plus a child row whose ParentId is A. Today the row with StartIndex 30 is visited first and receives the child, and the sort then places the row with StartIndex 10 in front of it. Sorting first would give the child to the row with StartIndex 10 instead. Such duplicates are probably rare, but by calling PrepareLevel after the recursion I keep today's result and do not have to rely on that.

An ordinary input behaves the same way. Take a selected item S and the rows B (parent S, StartIndex 40), A (parent S, StartIndex 10, a PbScript) and C (parent A). The present code takes B and A off the list, attaches C under A, and returns A followed by B, each with its own HierarchyId as VeItemMacroOrigin. The new code takes the same two rows through TakeChildRows, attaches C in TranformRecursive, and lets PrepareLevel return A followed by B with the same origins.

One small reordering happens inside TranformRecursive. Today the children are added to item.Children first and removed from the flat list afterwards. With TakeChildRows they leave the list before they are attached. Both FindAll and RemoveAll use the same comparison on ParentId, so the same rows are affected, provided that adding to Children does not itself rewrite ParentId. I do not expect it to, but that is worth a quick check in the item model.

TakeChildRows takes the parent item and not its identifier. That keeps the comparison exactly as it is written today, ParentId against HierarchyId, and lets the selected item and a nested script use the same call. The filter on VEItemType.PbScript and the check on result.Count stay in TranformRecursive, because they decide which items are expanded and do not belong to taking rows.

Apart from the body of GetResultCore, everything I touch on the macro class is private, so callers keep the same entry points. The menu architecture macro reads FunctionsRequired, EventsRequired and ShowAncestorControls from GetArchitectureConfiguration, and I leave that type alone. The cast of Parameters stays at the top of GetResultCore, so a wrong configuration type still fails before the connection string is touched. The header comment has to follow, since it attributes the flags to GetResultCore.

A test should pin down the parameter collection for a mix of enabled and disabled options, checking every name and its 1 or -1. For the tree, it should cover unsorted siblings on both the top and a nested level, a child whose parent is not a PbScript and is therefore left out, and the two rows that share a HierarchyId. These cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,11 +1,11 @@
 /*
  * Produces the architecture tree of a PowerBuilder item from the VEArchitecture stored procedure.
- * GetResultCore turns the GetArchitectureConfiguration options into 1/-1 procedure flags and reads
- * every returned row into a flat list tagged with its ParentId. Afterwards it throws if the server
- * sent a message starting with ERROR. Function rows are then dropped and TransformToHierarchy
- * rebuilds the tree. Rows whose parent is the selected item form the top level, and
- * TranformRecursive moves the remaining rows under PbScript items level by level, removing each
- * from the shared flat list once it is placed.
+ * AddArchitectureParameters turns the GetArchitectureConfiguration options into 1/-1 procedure
+ * flags, and GetResultCore reads every returned row into a flat list tagged with its ParentId.
+ * Afterwards it throws if the server sent a message starting with ERROR. Function rows are then
+ * dropped and TransformToHierarchy rebuilds the tree. Rows whose parent is the selected item form
+ * the top level, and TranformRecursive moves the remaining rows under PbScript items level by
+ * level. TakeChildRows removes the rows of each parent from the shared flat list.
  */
 using System;
 using System.Linq;
@@ -42,11 +42,6 @@
         }
 
 
-        /// <summary>
-        /// Set from Parameters at the start of each GetResultCore call and read when the procedure
-        /// flags are built.
-        /// </summary>
-        GetArchitectureConfiguration _parameter;
         protected override System.Drawing.Bitmap InitImg() { return Img.ve_architecture; }
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
@@ -57,7 +52,7 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            _parameter = (GetArchitectureConfiguration)Parameters;
+            var configuration = (GetArchitectureConfiguration)Parameters;
             Exception exc = null;
             List<VEItemUI> result = new List<VEItemUI>();
             // Rewrites the ProjectCS property with a 240-second connect timeout before the
@@ -89,26 +84,7 @@
                     sqlCommand.CommandType = CommandType.StoredProcedure;
                     sqlCommand.CommandText = "[dbo].[VEArchitecture]";
 
-                    sqlCommand.Parameters.AddWithValue("@analyseId", AnalyseId);
-                    sqlCommand.Parameters.AddWithValue("@veItemId", Convert.ToString(veitem.HierarchyId));
-                    sqlCommand.Parameters.AddWithValue("@ItemLevel", veitem.Level);
-
-                    // Each option becomes 1 when enabled and -1 when disabled; for example,
-                    // EventsRequired=true with LocalVarsRequired=false sends @eventsRequired=1 and
-                    // @localVarRequired=-1.
-                    sqlCommand.Parameters.AddWithValue("@eventsRequired", _parameter.EventsRequired ? 1 : -1);
-                    sqlCommand.Parameters.AddWithValue("@functionsRequired", _parameter.FunctionsRequired ? 1 : -1);
-                    sqlCommand.Parameters.AddWithValue("@localVarRequired", _parameter.LocalVarsRequired ? 1 : -1);
-                    sqlCommand.Parameters.AddWithValue("@attributesRequired", _parameter.AttributesRequired ? 1 : -1);
-                    sqlCommand.Parameters.AddWithValue("@commentsRequired", _parameter.CommentsRequired ? 1 : -1);
-                    sqlCommand.Parameters.AddWithValue("@ShowAncestorControls", _parameter.ShowAncestorControls ? 1 : -1);
-                    sqlCommand.Parameters.AddWithValue("@ShowMenu", _parameter.ShowMenu ? 1 : -1);
-
-
-                    // The procedure starts at recursion level 0, with the selected item passed as
-                    // the parent.
-                    sqlCommand.Parameters.AddWithValue("@RecursionLevel", 0);
-                    sqlCommand.Parameters.AddWithValue("@parentId", Convert.ToString(veitem.HierarchyId));
+                    AddArchitectureParameters(sqlCommand, veitem, configuration);
 
                     IVEProgressReporterHelper.SetIncrease(Progress);
                     CancelToken.ThrowIfCancellationRequested();
@@ -149,33 +125,74 @@
                 // Rows with the PBFunction display icon are removed before the tree is built; rows
                 // parented to them can then find no parent either.
                 result.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.PBFunction);
-                 result = TransformToHierarchy(connection, result, veitem); 
+                result = TransformToHierarchy(result, veitem);
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 return result;
 
             } // using (var connection = GetNewConnection())
         }
 
-        private List<VEItemUI> TransformToHierarchy(
-            SqlConnection conn,
-            List<VEItemUI> result,
-            VEItemUI veitem)
-        {
-            // The top level is made of rows whose ParentId equals the selected item's HierarchyId.
-            // They are removed from the flat list, so only unplaced rows remain for
-            // TranformRecursive.
-            List<VEItemUI> finalResult = new List<VEItemUI>();
-            finalResult.AddRange(result.FindAll(X => X.ParentId == veitem.HierarchyId));
-            result.RemoveAll(X => X.ParentId == veitem.HierarchyId);
-            TranformRecursive(finalResult, result, veitem);
-
-            // Only the top level is sorted here, by StartIndex, since deeper levels were sorted as
-            // they were attached. Each top-level item also gets VeItemMacroOrigin set to its own
-            // HierarchyId, as nested items did.
-            finalResult = finalResult.OrderBy(x => x.StartIndex).ToList();
-            finalResult.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
-
-            return finalResult;
+        /// <summary>
+        /// Adds every parameter of VEArchitecture: the selected item, one flag per option and the
+        /// starting point of the recursion.
+        /// </summary>
+        private void AddArchitectureParameters(SqlCommand sqlCommand, VEItemUI veitem, GetArchitectureConfiguration configuration)
+        {
+            sqlCommand.Parameters.AddWithValue("@analyseId", AnalyseId);
+            sqlCommand.Parameters.AddWithValue("@veItemId", Convert.ToString(veitem.HierarchyId));
+            sqlCommand.Parameters.AddWithValue("@ItemLevel", veitem.Level);
+
+            AddFlag(sqlCommand, "@eventsRequired", configuration.EventsRequired);
+            AddFlag(sqlCommand, "@functionsRequired", configuration.FunctionsRequired);
+            AddFlag(sqlCommand, "@localVarRequired", configuration.LocalVarsRequired);
+            AddFlag(sqlCommand, "@attributesRequired", configuration.AttributesRequired);
+            AddFlag(sqlCommand, "@commentsRequired", configuration.CommentsRequired);
+            AddFlag(sqlCommand, "@ShowAncestorControls", configuration.ShowAncestorControls);
+            AddFlag(sqlCommand, "@ShowMenu", configuration.ShowMenu);
+
+            // The procedure starts at recursion level 0, with the selected item passed as the
+            // parent.
+            sqlCommand.Parameters.AddWithValue("@RecursionLevel", 0);
+            sqlCommand.Parameters.AddWithValue("@parentId", Convert.ToString(veitem.HierarchyId));
+        }
+
+        /// <summary>
+        /// Sends an option as 1 when it is enabled and as -1 when it is disabled.
+        /// </summary>
+        private static void AddFlag(SqlCommand sqlCommand, string name, bool enabled)
+        {
+            sqlCommand.Parameters.AddWithValue(name, enabled ? 1 : -1);
+        }
+
+        private List<VEItemUI> TransformToHierarchy(List<VEItemUI> result, VEItemUI veitem)
+        {
+            // The children of the selected item form the top level. TranformRecursive visits them
+            // in the order of the flat list, so they are sorted only afterwards.
+            List<VEItemUI> finalResult = TakeChildRows(result, veitem);
+            TranformRecursive(finalResult, result);
+            return PrepareLevel(finalResult);
+        }
+
+        /// <summary>
+        /// Removes the rows whose ParentId equals the parent's HierarchyId from the flat list and
+        /// returns them in list order.
+        /// </summary>
+        private static List<VEItemUI> TakeChildRows(List<VEItemUI> rows, VEItemUI parent)
+        {
+            var children = rows.FindAll(X => X.ParentId == parent.HierarchyId);
+            rows.RemoveAll(X => X.ParentId == parent.HierarchyId);
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the items of one level sorted by StartIndex, each with VeItemMacroOrigin set to
+        /// its own HierarchyId.
+        /// </summary>
+        private static List<VEItemUI> PrepareLevel(List<VEItemUI> items)
+        {
+            var level = items.OrderBy(x => x.StartIndex).ToList();
+            level.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
+            return level;
         }
 
         /// <summary>
@@ -185,22 +202,18 @@
         /// row whose parent is not a placed PbScript stays in result and is not returned. The Count
         /// check ends the recursion once every row has been placed.
         /// </summary>
-        private void TranformRecursive(List<VEItemUI> finalResult, List<VEItemUI> result, VEItemUI veitem)
+        private void TranformRecursive(List<VEItemUI> finalResult, List<VEItemUI> result)
         {
             if (result.Count > 0)
             {
                 foreach (VEItemUI item in finalResult.FindAll(X => X.Type == VEItemType.PbScript))
                 {
-                    // One script's children are sorted by StartIndex and given VeItemMacroOrigin
-                    // before they are attached.
-                    var fr = result.FindAll(X => X.ParentId == item.HierarchyId).OrderBy(x => x.StartIndex).ToList();
-                    fr.ForEach(X =>{X.VeItemMacroOrigin = X.HierarchyId;  item.Children.Add(X);});
-                    result.RemoveAll(X => X.ParentId == item.HierarchyId);
+                    PrepareLevel(TakeChildRows(result, item)).ForEach(X => item.Children.Add(X));
                     
                     // Recurses over a copy of the item's VeItemChildren while the shared flat list
                     // keeps shrinking.
                     if (item.Children.Count > 0)
-                        TranformRecursive(item.VeItemChildren.ToList(), result, veitem);
+                        TranformRecursive(item.VeItemChildren.ToList(), result);
                 }
             }
         }
